When an import batch fails while rows are being written, the error that surfaces does not say which table was involved, whether the insert or the merge was running, or whether the target or the mirror database refused it. Please have each such failure leave a log entry with those facts, the row count and the error text. The import must still fail with the same exception as today.

ImportRows makes up to four database writes per batch: BulkInsert into the target, BulkInsert into the mirror, and StageAndMerge against each of the two. All four calls are bare, so whatever SqlClient throws goes straight up. Target and mirror receive the same table name and the same DataTable instance, so the exception looks much the same whichever database raised it. Server messages about constraints or lengths often leave out part of this, and only ImportRows knows which of its four calls was running.

The facts are all present at the call site, so I want to record them there. A small private method, RunWriteStep, takes the log owner, table name, a short step description, the DataTable and the write itself as an Action. If the write throws, it records an entry through DataExchangeWriteLog and rethrows with a bare throw. One try block around both the insert and the merge section would need a separate variable to remember which call was active, and would also catch errors from building the DataTables, which are not write failures. Wrapping the error in a new exception with a richer message is the other option, but a caller that looks for SqlException would then stop matching. Logging and rethrowing keeps the type, message and inner details as they are.

Take a batch for a table called Articolo with 300 rows to insert and a mirror present, where the target accepts them and the mirror rejects one value as too long. Under the present lines the caller gets the SqlException and nothing indicates that the target insert had already returned. Under the new lines the caller gets that same exception, and the log holds "Articolo: insert into mirror failed for 300 rows: " followed by the exception's message. If a merge of 40 rows fails on the target instead, the entry begins "Articolo: merge into target failed for 40 rows: ", and the mirror is still not attempted, because the exception leaves ImportRows before that call.

The awkward case is a log write that fails too, which is likely if the server itself has gone away. An exception from Write inside the catch would replace the one that matters, so it is swallowed there and the original is still rethrown. A successful write adds no entry, and the order of the four calls does not change. The entry covers a StageAndMerge call as a whole and does not say which statement inside it failed; the exception text has to supply that. It still has to be checked that DataExchangeWriteLog uses its own connection, since an entry stored in the caller's transaction would vanish on rollback.

A test should make the mirror reject a batch the target accepts, then assert that the log entry names the mirror, the table and the row count, and that the exception reaching the caller is still a SqlException. A second should make the log write fail as well and check that the SqlException is still the one that arrives.

@@ -117,35 +117,35 @@
                     var dtInsert = this.BuildDataTable<
                         T
 
-                        >(columnsT, insertList);BulkInsert(
+                        >(columnsT, insertList);RunWriteStep(logOwnerId, tableNameT, "insert into target", dtInsert, () => BulkInsert(
 
                         targetConnection,
                         targetTransaction,
-                        tableNameT, dtInsert);
+                        tableNameT, dtInsert));
                     // The mirror is written only after the target insert returned; an exception on
                     // the target propagates before the mirror is touched.
                     if (mirrorConnection != null)
-                    { BulkInsert(mirrorConnection,
+                    { RunWriteStep(logOwnerId, tableNameT, "insert into mirror", dtInsert, () => BulkInsert(mirrorConnection,
                 mirrorTransaction,
-                tableNameT, dtInsert);
+                tableNameT, dtInsert));
             } }if (mergeList.Count > 0) { var colsMerge = GetParameterNames(sourceConnection, template, false)
             .Where(col => col != StringTable.GetParameterName(898101))
                 .ToList(); var colsMergeTmp = colsMerge.Concat(new[] { StringTable.GetParameterName(917953) }).ToList(); var dtMerge = this
-            .BuildDataTable<T>(colsMergeTmp, mergeList); StageAndMerge(
+            .BuildDataTable<T>(colsMergeTmp, mergeList); RunWriteStep(logOwnerId, tableNameT, "merge into target", dtMerge, () => StageAndMerge(
             targetConnection,
             targetTransaction,
             tableNameT,
             colsMerge,
-            dtMerge);
+            dtMerge));
             // Merge columns are the non-insert parameter names minus one name taken from
             // StringTable. The DataTable gets one extra column on top, which is loaded into
             // staging but is not in colsMerge, the list StageAndMerge uses for the merge
             // expressions.
             if (mirrorConnection != null)
-            { StageAndMerge(
+            { RunWriteStep(logOwnerId, tableNameT, "merge into mirror", dtMerge, () => StageAndMerge(
                 mirrorConnection,
                 mirrorTransaction,
-                tableNameT, colsMerge, dtMerge);
+                tableNameT, colsMerge, dtMerge));
         } }if (!skipProgress)
             {velsaVex.Controllers.ThreadManagerController.CheckThreadCancelled(
 
@@ -267,6 +267,36 @@
                 }
 
                 return table;
+            }
+
+            /// <summary>
+            /// Runs one database write. If it throws, logs the table, step, row count and error
+            /// text, then rethrows the same exception.
+            /// </summary>
+            private void RunWriteStep(Guid? logOwnerId, string tableName, string step, DataTable table, Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        new DataExchangeWriteLog(logOwnerId, null, true)
+                        {
+                            ProcessName = StringTable.GetParameterName(1014331),
+                            ErrorMessage = string.Format("{0}: {1} failed for {2} rows: {3}",
+                                tableName, step, table.Rows.Count, ex.Message)
+                        }
+                        .Write();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing log write must not hide the database error rethrown below.
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
